The record lookup tests leave gaps around bad ids. Only the status name is checked for an unknown id, and no test runs the status, template, report type, oil major, organisation, authority and inspector queries with their id left unset. Cover both, so that a stray null or wrong record is noticed.

The test for unknown ids passes 99 to GetStatusName and expects string.Empty, then moves straight on to null ids for the name lookups. So an unknown template, oil major, organisation or authority id, or an unknown ship number, has no expectation on its name. The method's title speaks of unknown ids and of no id giving no name, but says nothing of a query object whose id is never assigned. That is an easy slip for a caller, and the answer should be the matching Empty* record rather than null or whichever row comes first.

I give each remaining name lookup its own assertion instead of adding it to a concatenation like the one used for null ids. In C#, joining a null string with others yields an empty string, so a lookup that returns null would pass unnoticed there. With separate assertions, a null from GetTemplateName(99) fails against string.Empty, and the failing line says which lookup is at fault. Today that same null goes undetected, because nothing asks for the name of template 99. GetVesselName takes its number as text, so it gets "9999999", a well-formed number.

The unset ids go into a test of their own, because a failure there means something different from a failed search for 99. A StatusQuery created without a StatusId has to give EmptyStatus, and the other six queries follow the same pattern. I fill the views first, so that a query which drops its filter has a row to return wrongly; against empty views the test would prove little. Whether the id properties are nullable or default to zero should probably not matter, since neither ought to match a row.

I only add expectations: the existing status assertion and the null-id assertion stay as they are. I expect the lookups to meet the new checks already, but that still has to be confirmed by running them. If one fails, the fault probably lies in that lookup and the expectation should stand.

@@ -84,6 +84,21 @@
         }
 
         [Fact]
+        public void AQueryWithoutAnIdGivesTheEmptyRecord()
+        {
+            FillRecords();
+
+            // Every view holds a row, so a query that ignores its unset id would return a real record.
+            Assert.IsType<EmptyStatus>(new StatusQuery().Execute());
+            Assert.IsType<EmptyTemplate>(new TemplateQuery().Execute());
+            Assert.IsType<EmptyReportType>(new ReportTypeQuery().Execute());
+            Assert.IsType<EmptyOilMajor>(new OilMajorQuery().Execute());
+            Assert.IsType<EmptyPscOrganisation>(new PscOrganisationQuery().Execute());
+            Assert.IsType<EmptyPscAuthority>(new PscAuthorityQuery().Execute());
+            Assert.IsType<EmptyInspector>(new InspectorQuery().Execute());
+        }
+
+        [Fact]
         public void UnknownIdsGiveTheEmptyRecordsAndNoIdGivesNoName()
         {
             FillRecords();
@@ -98,6 +113,11 @@
             // An unknown id gives an empty name, and each nullable id passed as null also gives an
             // empty name.
             Assert.Equal(string.Empty, TranslationMapper.GetStatusName(99));
+            Assert.Equal(string.Empty, TranslationMapper.GetVesselName("9999999"));
+            Assert.Equal(string.Empty, TranslationMapper.GetTemplateName(99));
+            Assert.Equal(string.Empty, TranslationMapper.GetOilMajorName(99));
+            Assert.Equal(string.Empty, TranslationMapper.GetPscOrganisationName(99));
+            Assert.Equal(string.Empty, TranslationMapper.GetPscAuthorityName(99));
             Assert.Equal(string.Empty, TranslationMapper.GetTemplateName(null) + TranslationMapper.GetOilMajorName(null)
                 + TranslationMapper.GetPscOrganisationName(null) + TranslationMapper.GetPscAuthorityName(null) + TranslationMapper.GetStatusName(null));
         }
